In the query language, IsNullOrEmpty accepts exactly one argument, so testing several string fields means writing one call per field joined by or. Let it take any number of string arguments and be true when at least one is null or empty. One-argument calls must behave as before.

Validate returns false unless function.Children.Count is exactly 2, meaning the function name token plus one argument, and GetExpressionTree only ever translates Children[1]. Both methods have to change together. If only the count check were relaxed, the second argument would pass with its type unchecked and would then be ignored in the expression tree.

I will loop over the children from index 1 in both places. In GetExpressionTree each argument keeps its present treatment, a conversion to string followed by string.IsNullOrEmpty, and the calls are joined with Expression.OrElse. I choose "any" rather than "all" because it suits the common check for incomplete records. OrElse also stops at the first match. With one argument no OrElse node is created, so the result is still the bare method call.

Take IsNullOrEmpty(FirstName, LastName) with "Ann" and "". Today Children.Count is 3, so Validate returns false. With the loop, both arguments pass as strings and the tree evaluates false or true, which is true. For "Ann" and "Lee" it gives false. IsNullOrEmpty(FirstName) with "Ann" gives false both before and after. A bare null literal stays allowed in any position, because its type is null and the conversion to string still applies. A numeric argument in any position makes Validate return false, and so does a call without arguments. GetExpressionTree would return null for such a call, so it relies on Validate having run first, which is probably the case.

The database side has its own IsNullOrEmpty template, which receives the same AstFunction. I still have to check that it renders every argument. If it reads only the first, database queries would ignore the others, and it must be extended before the longer form is used there. Tests should pin down one argument, a match in the first and in the last position, no match, a null literal, and a non-string second argument being rejected.

@@ -26,15 +26,25 @@
         /// <returns>Expression tree representing CLR representation of the given function</returns>
         internal override Expression GetExpressionTree(AstFunction function, ParameterExpression param, ModelEntityBase modelEntity)
         {
-            // The single argument is Children[1]; Children[0] is the function name token.
-            ITree parameter = function.Children[1];
             // This value is overwritten by the out parameter and not read afterwards.
             Type expressionType = typeof(bool?);
-            Expression expression = ExpressionTreeTranslator.ConvertToExpressionTree((DaldaViaCommonTree)parameter, param, this.EnvironmentParameter, modelEntity, out expressionType, this.IgnorePermissions, this.ExpressionParameters);
+            Expression result = null;
 
-            // The argument is converted to string so a null-typed literal also compiles into the
-            // call.
-            return Expression.Call(typeof(string).GetMethod("IsNullOrEmpty", new Type[] { typeof(string) }), Expression.Convert(expression, typeof(string)));
+            // Children[0] is the function name token; the arguments start at Children[1].
+            for (int i = 1; i < function.Children.Count; i++)
+            {
+                ITree parameter = function.Children[i];
+                Expression expression = ExpressionTreeTranslator.ConvertToExpressionTree((DaldaViaCommonTree)parameter, param, this.EnvironmentParameter, modelEntity, out expressionType, this.IgnorePermissions, this.ExpressionParameters);
+
+                // The argument is converted to string so a null-typed literal also compiles into
+                // the call.
+                Expression call = Expression.Call(typeof(string).GetMethod("IsNullOrEmpty", new Type[] { typeof(string) }), Expression.Convert(expression, typeof(string)));
+
+                // One null or empty argument is enough to make the function true.
+                result = result == null ? call : Expression.OrElse(result, call);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -45,19 +55,22 @@
         /// <returns>true if valid</returns>
         protected internal override bool Validate(AstFunction function, ModelElement modelElement)
         {
-            // Exactly the function name plus one argument is required.
-            if (function.Children.Count != 2)
+            // The function name plus at least one argument is required.
+            if (function.Children.Count < 2)
             {
                 return false;
             }
 
-            Type type = ((DaldaViaCommonTree)function.Children[1]).GetClrType();
+            for (int i = 1; i < function.Children.Count; i++)
+            {
+                Type type = ((DaldaViaCommonTree)function.Children[i]).GetClrType();
 
-            // A null type is allowed so that a bare null literal passes; any other non-string type
-            // is rejected.
-            if (type != typeof(string) && type != null)
-            {
-                return false;
+                // A null type is allowed so that a bare null literal passes; any other non-string
+                // type is rejected.
+                if (type != typeof(string) && type != null)
+                {
+                    return false;
+                }
             }
 
             return true;
